When projecting a control point to another spatial reference fails, it is hard to find out why. Some failures return false with nothing logged, the NaN messages name the two references in the wrong order, and the general message does not say which point failed. A NaN longitude also leaves the point with a projected latitude but its old longitude and reference. A failed projection should leave the point unchanged, and every failure, including one for the WGS84 copy, should log the point, both references and the reason. Return values and thrown exceptions stay as they are.

ProjectAsync returns only a bool, so the log is the one place where somebody can learn why a control point did not move to the requested reference. At present the log covers only some of the failures. A null sr returns false silently. So does a result from ProjectEx or Project that is not a MapPoint. The inner catch is an empty block, so an exception raised while building or projecting the point disappears with its type and stack trace.

The messages that do exist are misleading. Both NaN branches say "Attempted to project {sr.Name} to {SpatialReference.Name}", but sr is the target and SpatialReference is the reference the point is in now. Anyone reading that line would look for a problem in the opposite direction. The order has to be current reference first and target second.

The same messages have a second weakness. They read SpatialReference.Name without considering that SpatialReference may be null. If a point without a reference gets as far as a NaN result, building the message throws a NullReferenceException, the empty catch swallows it, and the diagnostic is lost. A failure message must not depend on the state that may have caused the failure, so a missing reference needs its own wording.

The NaN handling also has a defect in the data itself. The code checks point.Y, writes _latitude, and only then checks point.X. If Y is a number and X is NaN, the method returns false after _latitude has already been overwritten, while _longitude, SpatialReference and the cached MapPoint keep their old values. The interop code returns Latitude and Longitude directly from such a point, so the mixed pair can travel further.

Take a point named GCP1 at longitude 10, latitude 50 and elevation 120 in GCS_WGS_1984, and suppose the projection to WGS_1984_UTM_Zone_32N yields a Y of 5538630 and a NaN X. Under the present lines the call returns false with _latitude at 5538630 and _longitude at 10, still labelled GCS_WGS_1984. The log says that the projection went from WGS_1984_UTM_Zone_32N to GCS_WGS_1984.

With the new lines the same input returns false and the point stays at 10 and 50. The message reads "Could not project control point GCP1 at (10, 50, 120) from GCS_WGS_1984 (WKID 4326) to WGS_1984_UTM_Zone_32N (WKID 32632): the result has NaN for longitude." That is enough to repeat the projection by hand without opening the project.

The remedy for the half-written state is to examine both coordinates before assigning either. GetNaNCoordinates returns "latitude", "longitude", "latitude and longitude", or null when both are numbers. ProjectAsync assigns _latitude and _longitude only after that check has passed. I prefer this to saving the old latitude and restoring it, because a restore step is one more thing that a later early return can forget. It also reports both coordinates when both are NaN, whereas the present code stops at latitude.

All messages go through LogProjectionFailure, which takes the reason, the target, the method name and an optional exception. I could instead correct each string where it stands, but the order of the references and the null handling would then be repeated at every exit, which is how the present messages came to be wrong twice. The helper prints the current coordinates as well, since out-of-range input is a probable cause of a NaN result. Those coordinates are trustworthy because no field is written before the checks have passed. They are formatted with the invariant culture, so a decimal comma cannot be confused with the separator between values.

I keep the two nested try blocks in ProjectAsync. Merging them would be possible, since both paths return false, but they separate two situations worth telling apart: an exception while building or projecting the point, and an exception around it, such as in the comparison of the references. The inner catch now logs the exception with the first reason, and the outer catch uses its own reason. The outer catch also passes nameof(GroundControlPoint) before nameof(ProjectAsync) in its first call, while its second call passes the method first and the type second. The helper always uses method first, then nameof(ControlPoint).

The two null-result exits differ in how they projected, so their reasons differ too. When a transformation was used, the message says that the first of tfs.Count available transformations gave no map point. Otherwise it says that projecting without a transformation gave no map point. Which transformation is chosen does not change; the message only makes the choice visible, because it is the first thing to question when one pair of references fails and another works.

CreateMapPointAsync has the same gap for the WGS84 copy. Its cast to MapPoint can produce null, and a NaN result passes through unnoticed. I log both cases but return the result as it is, because callers may already handle a null, and turning it into an exception would be a change in behaviour. If Project throws, the helper logs the exception type together with the point, and the exception is rethrown with a plain throw, so its stack trace survives. I do not log the whole exception there, because the code that finally catches it probably does so.

One consequence needs stating in the documentation of GetWgs84MapPointAsync. The ??= operator does not retain a null, so each further call projects again and logs again. That is the existing retry behaviour, and I would not cache the failure, because a later call could succeed. A NaN point is not null, so it is cached and its message appears once until the cache is cleared.

Logging a null sr as an error is a judgement call, because some caller might pass null on purpose, and that still has to be checked. I include it because the method then answers false for a reason that no other message explains. The case in which the references already match stays silent, as it is a success. The remarks on ProjectAsync should also promise that a failure leaves the coordinates and the reference alone, so that callers can rely on it.

The test that matters most makes the projection return a valid Y and a NaN X, then asserts a false result and unchanged Latitude, Longitude and SpatialReference. The mirrored case and the case with both coordinates NaN should pin the wording of the reason. Further cases should cover a null sr, a null current reference, a null projection result and a throwing projection, each with exactly one failure message that names the current reference before the target. For the WGS84 path, a test should confirm that a null result is still returned as null and that an exception still reaches the caller.

@@ -209,7 +209,10 @@
     }
 
     /// <summary>Projects lat/lons to the desired SpatialReference.</summary>
-    /// <remarks>Upon success SpatialReference property will bet set to the value of sr.</remarks>
+    /// <remarks>
+    /// Upon success SpatialReference property will be set to the value of sr. On failure the
+    /// coordinates and SpatialReference stay as they were, and the reason is logged.
+    /// </remarks>
     /// <param name="sr">Desired projection.</param>
     /// <returns>True if lat/lons of this object are in the requseted projection (sr).</returns>
     public Task<bool> ProjectAsync(SpatialReference sr)
@@ -219,6 +222,7 @@
       Drone2MapModule.EnsureWorkerThread();
       if (sr is null)
       {
+        LogProjectionFailure("a target spatial reference is required", sr, nameof(ProjectAsync));
         return Task.FromResult(false);
       }
 
@@ -240,6 +244,7 @@
             {
               if (GeometryEngine.Instance.ProjectEx(point, tfs[0]) is not MapPoint projected)
               {
+                LogProjectionFailure($"the first of {tfs.Count} available transformations gave no map point", sr, nameof(ProjectAsync));
                 return Task.FromResult(false);
               }
               point = projected;
@@ -248,34 +253,34 @@
             {
               if (GeometryEngine.Instance.Project(point, sr) is not MapPoint projected)
               {
+                LogProjectionFailure("projecting without a transformation gave no map point", sr, nameof(ProjectAsync));
                 return Task.FromResult(false);
               }
               point = projected;
             }
 
-            // A NaN coordinate fails the projection.
-            if (double.IsNaN(point.Y))
+            // A NaN coordinate fails the projection. Both are checked before any field is written,
+            // so a failure never leaves one projected and one unprojected coordinate.
+            if (GetNaNCoordinates(point) is string nanCoordinates)
             {
-              Logging.Drone2MapLogger.Error($"NaN in project latitude for {Name}. Attempted to project {sr.Name} to {SpatialReference.Name}", nameof(ProjectAsync), nameof(ControlPoint));
+              LogProjectionFailure($"the result has NaN for {nanCoordinates}", sr, nameof(ProjectAsync));
               return Task.FromResult(false);
             }
+
             // Fields are written directly, without change notification; assigning MapPoint below
             // replaces the cache instead.
             _latitude = point.Y;
-
-            if (double.IsNaN(point.X))
-            {
-              Logging.Drone2MapLogger.Error($"NaN in project longitude for {Name}. Attempted to project {sr.Name} to {SpatialReference.Name}", nameof(ProjectAsync), nameof(ControlPoint));
-              return Task.FromResult(false);
-            }
             _longitude = point.X;
             SpatialReference = sr;
             // The projected point becomes the cached point, and the setter clears the WGS84 copy.
             MapPoint = point;
             return Task.FromResult(true);
           }
-          catch { /* couldn't project */ }
-          // Any exception while building or projecting the point gives false without logging.
+          catch (Exception ex)
+          {
+            LogProjectionFailure("building or projecting the point threw an exception", sr, nameof(ProjectAsync), ex);
+          }
+          // Any exception while building or projecting the point is logged and gives false.
           return Task.FromResult(false);
         }
         else
@@ -287,10 +292,59 @@
       catch (Exception ex)
       {
         // Reached only by errors outside the inner try, such as the reference comparison.
-        Logging.Drone2MapLogger.Error($"Could not project ground control point", nameof(GroundControlPoint), nameof(ProjectAsync));
-        Logging.Drone2MapLogger.Error(ex, nameof(ProjectAsync), nameof(ControlPoint));
+        LogProjectionFailure("preparing the projection threw an exception", sr, nameof(ProjectAsync), ex);
       }
       return Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// Logs why this point could not be projected from its current SpatialReference to target.
+    /// </summary>
+    /// <param name="reason">What went wrong, without a closing period.</param>
+    /// <param name="target">Requested reference; may be null.</param>
+    /// <param name="method">Name of the method in which the projection failed.</param>
+    /// <param name="ex">Exception to log after the message, if there is one.</param>
+    private void LogProjectionFailure(string reason, SpatialReference target, string method, Exception ex = null)
+    {
+      // The fields still hold the unprojected coordinates, because they are only written once a
+      // projection has succeeded.
+      var coordinates = FormattableString.Invariant($"({_longitude}, {_latitude}, {_elevation})");
+      var source = DescribeReference(SpatialReference);
+
+      Logging.Drone2MapLogger.Error($"Could not project control point {Name} at {coordinates} from {source} to {DescribeReference(target)}: {reason}.", method, nameof(ControlPoint));
+      if (ex is not null)
+      {
+        Logging.Drone2MapLogger.Error(ex, method, nameof(ControlPoint));
+      }
+    }
+
+    /// <summary>
+    /// Text for a reference in a failure message. A missing reference can be the cause of the
+    /// failure, so null has its own text.
+    /// </summary>
+    private static string DescribeReference(SpatialReference sr)
+    {
+      return sr is null ? "no spatial reference" : $"{sr.Name} (WKID {sr.Wkid})";
+    }
+
+    /// <summary>
+    /// Names the coordinates of point that are NaN. Returns null if latitude and longitude are both
+    /// numbers.
+    /// </summary>
+    private static string GetNaNCoordinates(MapPoint point)
+    {
+      var latitudeIsNaN = double.IsNaN(point.Y);
+      var longitudeIsNaN = double.IsNaN(point.X);
+
+      if (latitudeIsNaN && longitudeIsNaN)
+      {
+        return "latitude and longitude";
+      }
+      if (latitudeIsNaN)
+      {
+        return "latitude";
+      }
+      return longitudeIsNaN ? "longitude" : null;
     }
 
     /// <summary>
@@ -318,6 +372,10 @@
       return MapPoint ??= await CreateMapPointAsync();
     }
 
+    /// <summary>This point in WGS84, or null if the projection gives no map point.</summary>
+    /// <remarks>
+    /// A null is not cached, so the next call projects again and logs the failure again.
+    /// </remarks>
     public async Task<MapPoint> GetWgs84MapPointAsync()
     {
       return _wgs84MapPoint ??= await CreateMapPointAsync(SpatialReferences.WGS84);
@@ -331,7 +389,26 @@
       // projection is not a MapPoint.
       if ((sr is not null) && !SpatialReference.AreEqual(sr, SpatialReference, false))
       {
-        mapPoint = GeometryEngine.Instance.Project(mapPoint, sr) as MapPoint;
+        try
+        {
+          mapPoint = GeometryEngine.Instance.Project(mapPoint, sr) as MapPoint;
+        }
+        catch (Exception ex)
+        {
+          // The exception itself goes on to the caller; it does not say which point failed.
+          LogProjectionFailure($"projecting the point threw {ex.GetType().Name}", sr, nameof(CreateMapPointAsync));
+          throw;
+        }
+
+        // An unusable result is logged here but still returned as it is.
+        if (mapPoint is null)
+        {
+          LogProjectionFailure("the projection gave no map point", sr, nameof(CreateMapPointAsync));
+        }
+        else if (GetNaNCoordinates(mapPoint) is string nanCoordinates)
+        {
+          LogProjectionFailure($"the result has NaN for {nanCoordinates}", sr, nameof(CreateMapPointAsync));
+        }
       }
 
       return Task.FromResult(mapPoint);
